A credit card charge on a foreign-currency card account can't carry the exchange rate it was booked at, so the request never states one and the rate is left to QuickBooks. Callers should be able to give an optional rate for the whole charge and have it sent exactly as supplied, whatever the machine's regional settings. Charges without a rate must produce the same request as today.

The charge keeps its header values in private fields such as _txnDate, _refNumber and _memo, next to the list of expense lines, and none of them is a rate. When the request is built, the code writes Memo if there is one and then goes straight to the expense lines. A caller who knows the rate on the card statement has nowhere to put it. QuickBooks then probably falls back on its own rate for that currency, and the home-currency value can drift from the statement.

I'm adding a nullable decimal property, ExchangeRate, on the charge itself. Converting the amounts before they reach the expense lines would be the other route, but then the charge would no longer show what was actually paid in the card's currency. A rate on each ExpenseLine is wrong too: the rate belongs to the transaction, and the check request also uses that class, so a value set there could be silently ignored. Nullable matters because a plain decimal would start at zero, and I couldn't tell "not given" from a real value.

Position matters, because qbXML checks the order of child elements. In the charge request the rate comes after Memo and before the first ExpenseLineAdd, so it goes between the Memo block and the loop. The element is only understood by newer qbXML versions. The version is probably set where the envelope is built, so that still has to be checked before anyone relies on the rate. A charge that leaves it unset is not affected either way.

For the text I use XmlConvert.ToString, not a two-decimal format or a bare ToString(). Take a charge with Memo "Paper" and a rate of 1.0852. Today the request has the Memo element followed directly by the expense lines, and the rate can't be expressed at all. With the property set, an ExchangeRate element holding 1.0852 sits between them. Two decimals would cut that to 1.09, and a bare ToString() on a machine with a decimal comma would give 1,0852, which is not a valid number in the request. With the same memo and no rate, the condition is false and Memo is still followed directly by the expense lines.

I don't judge the value: a zero or negative rate is written as given, and QuickBooks probably refuses it. Code that fills a charge through an object initializer keeps compiling, since the property is optional. Tests should pin down that an unset rate gives no ExchangeRate element, that 1.0852 comes out digit for digit under a culture with a decimal comma, and that the element follows Memo and precedes the first ExpenseLineAdd, also when Memo is empty.

@@ -21,6 +21,7 @@
         private DateTime? _txnDate;
         private string _refNumber;
         private string _memo;
+        private decimal? _exchangeRate;
         private List<ExpenseLine> _expenseLines;
 
         /// <summary>
@@ -92,6 +93,23 @@
             set
             {
                 this._memo = value;
+            }
+        }
+
+        /// <summary>
+        /// 為替レート（外貨口座の場合のみ）
+        /// Optional: home currency units per one unit of the card account's currency. It applies to
+        /// the whole charge, and null leaves the ExchangeRate element out of the request.
+        /// </summary>
+        public decimal? ExchangeRate
+        {
+            get
+            {
+                return this._exchangeRate;
+            }
+            set
+            {
+                this._exchangeRate = value;
             }
         }
 
@@ -143,6 +161,13 @@
                 {
                     QBXMLUtil.AddElement(xmlDoc, reqElm, "Memo", null, Memo);
                 }
+                // ExchangeRate has to come after Memo and before the expense lines. XmlConvert
+                // keeps every digit of the rate and always writes a decimal point, whatever the
+                // current culture is.
+                if (ExchangeRate.HasValue)
+                {
+                    QBXMLUtil.AddElement(xmlDoc, reqElm, "ExchangeRate", null, XmlConvert.ToString(ExchangeRate.Value));
+                }
                 // A null ExpenseLineList throws here. Each entry adds one ExpenseLineAdd
                 // container, and its children are filled in below.
                 foreach (ExpenseLine line in ExpenseLineList)
